Every finding a rule reports today is treated as a failure. The result collection calls any entry an error, so a rule cannot report something advisory, such as a suspicious but allowed value, without blocking the whole run. Rule authors need to give each finding a severity (error, warning or information). Only real errors should make the collection report an error. Callers should be able to ask for warnings and get the findings or their text for one severity. Existing rules that create results the current way must behave exactly as they do now, and previously serialized results must still load.

Right now `ValidationResult` carries four strings: message, event name, rule name and property name. `ValidationResultCollection.HasError` returns `results.Count > 0`, and the comment beside it says it openly: any result counts as an error and there is no severity. The header comment says the same thing ("treats any finding as an error"). So the collection can only answer one question, whether anything at all was reported. A rule action that wants to flag something without failing the run has no way to say so. Either it reports nothing or it blocks.

Severity belongs on the finding, because it is the rule that knows how serious its own finding is. The collection should only aggregate. So I give `ValidationResult` a severity, and I make the collection's judgements (`HasError`, counts, filtered views, text) depend on it. I am adding a small public enum with three values: Error, Warning and Information. A bool "is warning" flag is the cheaper option the code seems to invite, but it does not leave room for a purely informational finding, and an enum costs nothing more to serialize or compare.

The central compatibility point is the default. NotNullRuleAction builds results through the four-argument constructor, and StatelessRuleSession decides whether to fail by checking `HasError`. If results built that way stopped being errors, every existing rule would silently stop blocking. So the four-argument constructor chains to a new five-argument one and passes `ValidationSeverity.Error`. The field initializer is also Error, so the parameterless constructor plus property setters gives an error too. Error is the enum's zero value on purpose: any path that leaves the field untouched ends up as an error, the behaviour everyone relies on today.

That zero value matters a second time for serialization. All three types are marked `[Serializable]`, and results may have been stored or sent across a boundary in serialized form. Adding a field to a serializable class makes older payloads lack that member, and the formatter would reject them. I mark the new field `[OptionalField]`, which needs `using System.Runtime.Serialization;`. A payload without the field then loads, and the field keeps its default. Field initializers do not run during that kind of deserialization, so it is the zero value that actually applies, and that is Error again. An old result therefore comes back exactly as it was judged before. No existing field is renamed or retyped, so the stored shape of old data is otherwise untouched.

On the collection, `HasError` now asks how many results have Error severity and returns whether that count is above zero. I add `HasWarning` as the matching question for warnings. I also add `CountBySeverity` as the shared counting routine, so the two properties do not duplicate the loop and callers can use it for Information or for exact counts. I keep to plain `foreach` loops rather than LINQ, because the file imports nothing from System.Linq and its existing code is written in that older style.

Null entries need a decision. `AddValidationResult` accepts null without complaint. Under the present `HasError`, a null entry simply counts toward `results.Count`. The counting loop would throw on `result.Severity` if it met a null. `ToString()` already throws on a null entry when it reads `result.Message`, so null is not really a supported input. Still, I do not want `HasError` to start throwing where it never did. The new members therefore skip null entries. The one observable change is that a collection holding only nulls no longer reports an error. I accept that, since such a collection carries no finding to report.

For retrieving findings, the existing `GetValidationResult()` returns the live list, and its comment warns that callers mutate the collection through it. The tests rely on that list's order and contents, so it stays exactly as it is. The new overload `GetValidationResult(ValidationSeverity)` builds and returns a fresh list holding only the matching results, in insertion order. A filtered view cannot sensibly be live, so I say in a comment that changes to the returned list do not reach the collection. The copy is then not mistaken for the live list.

For text, `ToString()` joins every message, one per line in insertion order, and ValidationResultException uses it as its message. I leave it alone. Changing it to print only errors would alter the text of existing exceptions. It would also hide warnings from anyone who reads that text today. Instead I add `ToString(ValidationSeverity)`, which uses the same `AppendLine(string.Format("{0}", ...))` layout restricted to one severity. A caller who wants a warnings-only or errors-only message can ask for it explicitly.

Here is an example. Take a collection holding one result built as `new ValidationResult("Name is required", "Save", "rule_T.Party_Name", "Name")`. Under the present code, `HasError` is true and `ToString()` yields "Name is required" followed by a line break. Under the new code the result's `Severity` is Error, so `HasError` is still true, `HasWarning` is false and `ToString()` is unchanged. `CountBySeverity(ValidationSeverity.Error)` is 1.

Now take a collection holding one result built with the new constructor and `ValidationSeverity.Warning`, message "Code looks unusual". Present code has no way to express this. Any result there would make `HasError` true and the run would fail. Under the new code `HasError` is false, `HasWarning` is true, and `GetValidationResult(ValidationSeverity.Warning)` returns a one-element list. `ToString()` still yields "Code looks unusual" plus a line break, and `ToString(ValidationSeverity.Error)` yields an empty string.

The consequence elsewhere is that StatelessRuleSession probably only raises its exception when `HasError` is true. A run with warnings alone will then pass, which is the point. But unless that session hands the collection back in some other way, the warnings may not reach anyone. That still has to be checked, and surfacing warnings on success is probably a follow-up there rather than something this type can solve. When an exception is raised, its text comes from `ToString()` and will include warning messages alongside errors. I consider that acceptable and unchanged from today, since today every entry is in that text anyway.

The comments that become false need mending. The header comment must stop saying the collection treats any finding as an error and should mention severity. The comment inside `HasError` about there being no severity must go. The constructor comment about nulls overriding the empty-string defaults still holds and moves into the five-argument constructor, where the assignments now live. I also add a read-only `IsError` convenience on the result, so a caller checking a single finding does not have to compare against the enum itself.

Tests should pin down several things. A result built with the four-argument or parameterless constructor has Error severity and still makes `HasError` true. A collection of only warnings has `HasError` false and `HasWarning` true. `CountBySeverity` counts each severity correctly in a mixed collection. The severity-filtered `GetValidationResult` preserves insertion order and does not alias the internal list. `ToString()` output is identical to before for mixed collections. Finally, a collection containing a null entry does not throw from `HasError` or `HasWarning`. The existing EventRouteTests assertions on `PropertyName` order and `RuleName` go through the untouched live list and should keep passing.

@@ -1,15 +1,30 @@
 /*
- * Result types for rule runs. ValidationResult records one finding with its message, event, rule
- * and property. ValidationResultCollection gathers the findings from rule actions, treats any
- * finding as an error and can join their messages into text. ValidationMessage keeps one text per
- * culture. All three types are marked serializable.
+ * Result types for rule runs. ValidationResult records one finding with its message, event, rule,
+ * property and severity. ValidationResultCollection gathers the findings from rule actions, counts
+ * only Error-severity findings as errors and can join their messages into text, either all of them
+ * or those of one severity. ValidationMessage keeps one text per culture. All these types are
+ * marked serializable.
  */
 using System;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace VALRELIO.Runtime.RuleEngine
 {
+    /// <summary>
+    /// How serious a finding is. Error is the zero value, so a result that never had a severity
+    /// assigned, including one read back from data stored before severities existed, counts as an
+    /// error.
+    /// </summary>
+    [Serializable]
+    public enum ValidationSeverity
+    {
+        Error = 0,
+        Warning = 1,
+        Information = 2
+    }
+
     [Serializable]
     public class ValidationResult
     {
@@ -21,6 +36,12 @@
         /// null PropertyName but empty strings for the rest.
         /// </summary>
         private string _propertyName;
+        /// <summary>
+        /// Marked optional so that results serialized before this field existed still load; they
+        /// come back with the zero value, Error, which matches how they were treated then.
+        /// </summary>
+        [OptionalField]
+        private ValidationSeverity _severity = ValidationSeverity.Error;
 
         public string Message
         {
@@ -52,18 +73,44 @@
             }
         }
 
+        public ValidationSeverity Severity
+        {
+            get { return _severity; }
+            set { _severity = value; }
+        }
+
+        public bool IsError
+        {
+            get { return _severity == ValidationSeverity.Error; }
+        }
+
+        /// <summary>
+        /// Creates a result with Error severity, so existing rules keep failing the run as before.
+        /// </summary>
         public ValidationResult(
                 string message,
                 string eventName,
                 string ruleName,
                 string propertyName
             )
+            : this(message, eventName, ruleName, propertyName, ValidationSeverity.Error)
+        {
+        }
+
+        public ValidationResult(
+                string message,
+                string eventName,
+                string ruleName,
+                string propertyName,
+                ValidationSeverity severity
+            )
         {
             // Passing null here stores null, overriding the empty-string defaults.
             _message = message;
             _eventName = eventName;
             _propertyName = propertyName;
             _ruleName = ruleName;
+            _severity = severity;
         }
 
         public ValidationResult() { }
@@ -149,13 +196,51 @@
             return results;
         }
 
+        public List<ValidationResult> GetValidationResult(ValidationSeverity severity)
+        {
+            // Unlike the parameterless overload this returns a new list in insertion order;
+            // changing it does not affect the collection. Null entries are skipped.
+            List<ValidationResult> filtered = new List<ValidationResult>();
+            foreach (ValidationResult result in results)
+            {
+                if (result != null && result.Severity == severity)
+                {
+                    filtered.Add(result);
+                }
+            }
+            return filtered;
+        }
+
         public bool HasError
         {
             get
             {
-                // Any result, whatever its message, counts as an error; there is no severity.
-                return (results.Count > 0);
-            }
+                // Only results with Error severity count; warnings and information do not make a
+                // run fail. Results built without a severity are errors, as before.
+                return (CountBySeverity(ValidationSeverity.Error) > 0);
+            }
+        }
+
+        public bool HasWarning
+        {
+            get
+            {
+                return (CountBySeverity(ValidationSeverity.Warning) > 0);
+            }
+        }
+
+        public int CountBySeverity(ValidationSeverity severity)
+        {
+            int count = 0;
+            foreach (ValidationResult result in results)
+            {
+                // Null entries carry no finding and are not counted.
+                if (result != null && result.Severity == severity)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public override string ToString()
@@ -169,5 +254,20 @@
             }
             return sb.ToString();
         }
+
+        public string ToString(ValidationSeverity severity)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (ValidationResult result in results)
+            {
+                // Same layout as ToString(), restricted to one severity; an empty string when
+                // nothing matches.
+                if (result != null && result.Severity == severity)
+                {
+                    sb.AppendLine(string.Format("{0}", result.Message));
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
